The town check only ever bowls over a townsperson who stands on a fixed spot. It deliberately filters out anyone walking a route, so nothing covers what happens to walkers after a knock. A walker who gets back up and then stands frozen where they landed, or never gets up at all, would pass every run unnoticed.

The check should also knock over the nearest walker and confirm they get up and carry on walking. If there is no walker in town, that part should be logged as skipped. The existing standing-townsperson check must behave exactly as it does now.

TownCheck picks its victim with a filter of `c && !c.IsWalker && c.CanKnock` over `town.Civilians`, nearest to `Me`. Anyone on a route is excluded by design, because the rest of the check only makes sense for someone with a spot. It records `home`, shoves the victim with `LocalKnock` in a random flat direction (`dir * 9f + Vector3.up * 5f`), and waits 1.5 s. It then frames the victim, polls up to 14 s while `victim.Down`, and gives them up to `CargoDriveMin` to get back within 0.5 m of `home`. A failure is added only when they flew more than 2 m and ended more than 1 m away.

That is a good check for standers, but it says nothing about walkers. A walker has no `home` to come back to. What can go wrong for them is different: after the ragdoll they might stand up and never pick their route back up, or they might not stand up at all. A walker frozen in the road looks broken to players, and today no run looks at it. The town check is the only place in this set of host checks that exercises knocking townsfolk over, so the gap belongs here.

I keep the stander half as it is and add a second half for a walker. The stander's distance-to-home measurement can't simply be reused with a flag flipped, because for a walker "far from where you started" is the correct outcome, not a failure. The walker needs its own measurement. After it is back up, it should cover some ground within a reasonable window.

Both halves need the same two things: find the nearest knockable civilian of a given kind, and shove it in a random flat direction with the same force. Rather than copy the selection expression and the three direction lines, I pull them into two small helpers. `NearestCivilian(town, walker)` does the `Where`/`OrderBy`/`FirstOrDefault` chain with `c.IsWalker == walker`. When `walker` is false this is exactly the old `!c.IsWalker` filter, and it returns null when `town` is null, just as the old `town ? ... : null` did. `KnockOver(town, c)` holds the random direction, the `Vector3.right` fallback for a near-vertical sample, and the `LocalKnock` call with the same impulse and the same `false` argument. The stander half's behaviour is unchanged. The shared lines simply move into these helpers.

The walker half lives in its own coroutine, `WalkerKnock(town, walker, bad)`. It appends to the same `bad` list, so the single `Fail("town: " + ...)` at the end still reports everything at once with the same prefix. TownCheck calls it after the stander block. If `NearestCivilian(town, true)` finds nobody, it logs that the walker part was skipped and does not fail. That mirrors how the stander half quietly does nothing when there is no victim. A town without walkers is a valid town.

Inside `WalkerKnock` the first steps follow the stander's rhythm: note where the walker was, knock it, wait 1.5 s, measure how far it flew, frame it with the same `Face` call the stander uses, and poll `Down` every 0.25 s for up to 14 s. Reusing those numbers keeps the two halves comparable in logs and timing. If it is still down after 14 s, that is a failure of its own, "a walker knocked over never got back up". The coroutine logs and stops there, because measuring walking makes no sense for someone still on the ground.

Once it is up, I record the spot where it stood up and poll for up to 8 s until it has moved 1.5 m flat from there. I measure from where it stood up, not from where it was before the knock, because the knock itself moves it several metres and would make a frozen walker look as if it had walked. The 8 s window leaves room for a short pause or turn as it finds its route again. The 1.5 m threshold is well above what jitter or settling would produce, yet small enough for any walking pace to clear in a few seconds. If it hasn't moved that far, the entry is "a walker knocked over got up and stood frozen where they landed".

I don't gate the walker's failure on `flew > 2f` the way the stander's is gated. For the stander, a short flight means the knock didn't really take them off their spot, so there is nothing to test. For a walker, the bug I care about, freezing after getting up, can happen even if a wall stopped the flight short. If the knock doesn't take at all, the walker is never `Down` and just keeps walking, so the check passes. That is the right outcome for a knock that didn't happen.

I also take a screenshot once the walker's measurement is done, next to the log line. Several other checks in this class capture their key moments, and a frame of the walker standing or walking tells at a glance whether a failure was real or caused by odd terrain.

Take an example where the nearest stander is bowled 4.2 m and walks back to within 0.3 m, and the nearest walker is bowled 3.5 m. Under the present lines only the stander is looked at: "bowled 4.2 m ... 0.3 m from it", no failure, and the walker is never touched. Under the new lines the stander half prints the same thing. The walker is then knocked and gets up after, say, 3 s. If it stands still, the poll runs the full 8 s with `moved` at about 0.0, the log reads that it walked 0.0 m in 8.0 s, and the check fails with "town: a walker knocked over got up and stood frozen where they landed". If instead it walks off at a normal pace, `moved` passes 1.5 m within a second or two, the loop ends early, and nothing is added to `bad`.

Second example: a town whose civilians are all standers. `NearestCivilian(town, true)` returns null, the log says the walker part is skipped, and the result depends only on the stander half, exactly as today.

The header comment above TownCheck has to change. It describes a single knock and has nothing about walkers, so after this it would be incomplete. I rewrite it to say the check knocks a stander off their spot and watches them go back, then knocks a walker and watches them carry on. The unused `rig` local in TownCheck stays as it is. It is none of this change's business.

Nothing outside changes shape. TownCheck keeps its name and signature, and the host run keeps calling it with `yield return TownCheck();`. The new helpers are private to this partial class. The run gets longer by at most about 1.5 + 14 + 8 s when a walker is present, which is small next to the stander's `CargoDriveMin` wait.

What a run should pin down: with a walker present, the log carries a walker line with its flight distance, time to get up, and metres walked. A walker that stays `Down` past 14 s yields the "never got back up" entry. One that is up but covers under 1.5 m in 8 s yields the "stood frozen" entry. A town with no walkers logs the skip and still passes on the stander alone. The stander's log line and failure text read exactly as before.

@@ -12,21 +12,18 @@
 {
     public partial class AutoPilot : MonoBehaviour
     {
-        // the townsfolk: knock one over, then watch it get up and stay where it lands
+        // the townsfolk: knock one off their spot and watch them get up and go back to it,
+        // then knock a walker over and watch them get up and carry on walking
         private IEnumerator TownCheck()
         {
             List<string> bad = new List<string>();
             TownMayhem town = TownMayhem.Instance;
             PlayerCameraRig rig = PlayerCameraRig.Current;
-            Civilian victim = town ? town.Civilians.Where(
-                c => c && !c.IsWalker && c.CanKnock).OrderBy(
-                c => Vector3.Distance(c.transform.position, Me.transform.position)).FirstOrDefault() : null;
+            Civilian victim = NearestCivilian(town, false);
             if (victim)
             {
                 Vector3 home = victim.transform.position;
-                Vector3 dir = Flat(UnityEngine.Random.insideUnitSphere).normalized;
-                if (dir.sqrMagnitude < 0.1f) dir = Vector3.right;
-                town.LocalKnock(victim, dir * 9f + Vector3.up * 5f, false);
+                KnockOver(town, victim);
                 yield return new WaitForSecondsRealtime(1.5f);
                 float flew = Flat2(victim.transform.position - home).magnitude;
                 Face(victim.transform.position + Vector3.forward * 4f + Vector3.up * 0.2f, victim.transform.position, 18f, 8f);
@@ -37,7 +34,51 @@
                 Log($"town: {victim.name} bowled {flew:0.0} m from their spot; after getting up, {d:0.0} m from it");
                 if (flew > 2f && d > 1f) bad.Add("a townsperson knocked off their spot stayed where they landed");
             }
+            Civilian walker = NearestCivilian(town, true);
+            if (walker) yield return WalkerKnock(town, walker, bad);
+            else Log("town: no walker to knock over, skipped");
             if (bad.Count > 0) Fail("town: " + string.Join("; ", bad));
+        }
+
+        // the knockable townsperson closest to us, either one walking a route or one standing on a spot
+        private Civilian NearestCivilian(TownMayhem town, bool walker)
+        {
+            if (!town) return null;
+            return town.Civilians.Where(
+                c => c && c.IsWalker == walker && c.CanKnock).OrderBy(
+                c => Vector3.Distance(c.transform.position, Me.transform.position)).FirstOrDefault();
+        }
+
+        // a shove in a random flat direction, hard enough to bowl them over
+        private void KnockOver(TownMayhem town, Civilian c)
+        {
+            Vector3 dir = Flat(UnityEngine.Random.insideUnitSphere).normalized;
+            if (dir.sqrMagnitude < 0.1f) dir = Vector3.right;
+            town.LocalKnock(c, dir * 9f + Vector3.up * 5f, false);
+        }
+
+        // a walker bowled over should get up and carry on walking, not stand frozen where they landed
+        private IEnumerator WalkerKnock(TownMayhem town, Civilian walker, List<string> bad)
+        {
+            Vector3 was = walker.transform.position;
+            KnockOver(town, walker);
+            yield return new WaitForSecondsRealtime(1.5f);
+            float flew = Flat2(walker.transform.position - was).magnitude;
+            Face(walker.transform.position + Vector3.forward * 4f + Vector3.up * 0.2f, walker.transform.position, 18f, 8f);
+            float down = 0f; while (down < 14f && walker.Down) { yield return new WaitForSecondsRealtime(0.25f); down += 0.25f; }
+            if (walker.Down)
+            {
+                Log($"town: walker {walker.name} bowled {flew:0.0} m and still down after {down:0} s");
+                bad.Add("a walker knocked over never got back up");
+                yield break;
+            }
+            // measure from where they stood up: the knock itself already moved them
+            Vector3 up = walker.transform.position;
+            float t = 0f; while (t < 8f && Flat2(walker.transform.position - up).magnitude < 1.5f) { yield return new WaitForSecondsRealtime(0.25f); t += 0.25f; }
+            float moved = Flat2(walker.transform.position - up).magnitude;
+            Log($"town: walker {walker.name} bowled {flew:0.0} m, up after {down:0.0} s, then walked {moved:0.0} m in {t:0.0} s");
+            Capture("town_walker_up");
+            if (moved < 1.5f) bad.Add("a walker knocked over got up and stood frozen where they landed");
         }
 
         // a stray stranded in the canal should be put back on dry land
